The question model records the most choices a multi-selection answer may hold (MaxMultipleSelection, where 0 means no limit), but it does nothing with that value. Every page that lets users pick several choices has to count the selections and compare them with the limit itself, and each page can get the comparison or the meaning of 0 slightly wrong. The question itself should be able to say which choices are selected, how many more may be picked, and whether the current selection fits. It should also be able to flip a choice in a way that refuses to select past the limit, so the rule is applied the same way everywhere.

Today the model knows a lot about a question's choices but does little with them. LightChoices projects the choices into their saved form. UpdateChoices restores a saved multi-selection, matching by Id. UpdateNormalChoices makes one choice the only selected one, which is the single-selection case. MaxMultipleSelection is a plain int, and its comment says only "0 means no limit". Nothing in the class reads it.

So the limit lives in the pages. One multi-selection page checks `(SurveyQuestion.Question.MaxMultipleSelection != 0) && (!(_choices.Count() < SurveyQuestion.Question.MaxMultipleSelection))` against its own list of picked choices. Any other page that offers several choices probably has its own copy of that rule. The trouble is that the rule belongs to the question: what the limit means, how 0 is read, and what counts as a selected choice. When it sits in each page, the pages can drift apart. For example, one page might count from a local list while another reads IsSelected on the choices.

I want the question to answer three things about its own selection: which choices are selected now, how many more may be selected, and whether the current selection is within the limit. I also want one operation that flips a choice and obeys the limit. Deselecting always succeeds. Selecting is refused when the limit is already reached. With that, a page only has to react to the result, for instance by showing a message when the flip is refused.

Another approach would be to make UpdateChoices or UpdateNormalChoices enforce the limit. I'm not going to do that. UpdateNormalChoices is single selection, so a multi-selection limit doesn't apply to it. UpdateChoices restores what was saved. If it quietly dropped selections that exceed the limit, a stored answer would read back differently from how it was written. That could happen if the limit on the server changed after the answer was saved. Restoring should stay faithful. A separate check can report whether the restored selection still fits, and the page can decide what to do about it. I will say this in the UpdateChoices comment so nobody assumes restoring trims anything.

The selected choices come from Choices filtered on IsSelected, in list order. A null Choices gives an empty list, the same way LightChoices handles null. The property is marked JsonIgnore like LightChoices. The question is serialized, and these are derived views that must not enter the stored or transmitted form. That matters because the server side matches answers back to questions by Id, and the payload should not change shape.

For the remaining count I return a nullable int. When MaxMultipleSelection is 0 or below there is no limit, and null says that more honestly than a large sentinel number. Otherwise it is the limit minus the number selected, with a floor of zero. The floor matters for a restored selection that already exceeds the limit: a negative remaining count would make no sense to a page that shows it. Whether more may be selected is then "remaining is not 0". In C#, null compared with 0 using != gives true, so an unlimited question always allows more.

Treating negative limits as "no limit" is slightly broader than the current comment. The existing page check only treats exactly 0 as unlimited. With a limit of -1, that check would compute `!(count < -1)`, which is true, so every selection would be blocked. That cannot be intended, and reading any non-positive value as unlimited is the sensible meaning. The comment on MaxMultipleSelection will state the rule and point to the members that apply it.

For the within-limit check I compare the selected count with the limit using <=. A selection exactly at the limit is valid. Only one beyond it is not, which happens only through restored data or direct writes to IsSelected.

The toggle looks up the choice by Id, like the other update methods, because pages often hold a separate Choice instance. The clone made for the product-detail page is one such case. If no choice matches, or the argument or Choices is null, it returns false and changes nothing. If the matched choice is selected, it becomes unselected and the method returns true. If it is not selected, the method checks whether more may be selected: if not, it returns false and the choice stays unselected; if so, it selects the choice and returns true. It uses the first choice with a matching Id. UpdateChoices touches every duplicate, but for a toggle, flipping several entries at once would count one user action as several selections.

Here is an example with MaxMultipleSelection 3 and choices with Ids 1 to 4, where 1, 2 and 3 are selected. The existing page check gives `3 != 0 && !(3 < 3)`, so it blocks. With the new members, the selected list holds Ids 1, 2 and 3, the remaining count is 0, and more may not be selected. Toggling choice 4 returns false and leaves it unselected. Toggling choice 2 returns true and unselects it, after which the remaining count is 1. With MaxMultipleSelection 0 and the same choices, the remaining count is null, more may be selected, and toggling choice 4 selects it.

Now suppose a saved answer marks all four choices as selected and the limit is 3. UpdateChoices restores all four, as it does today. The remaining count is then 0 rather than -1, the within-limit check is false, and toggling any selected choice still works, so the user can bring the selection back under the limit.

Math.Max needs the System namespace, so the import has to be added. Nothing existing is renamed or changes behavior. LightChoices, Clone and both update methods keep their results, and every current call site compiles as before. Tests should cover these cases: no limit with 0 and with a negative value; selecting at the limit is refused; deselecting at the limit succeeds; an Id with no match returns false; null Choices gives an empty selection and a refused toggle; and an over-limit restore reports a remaining count of 0 and a selection that is not within the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -29,7 +30,9 @@
         public string UnitCode { get; set; }
 
         /// <summary>
-        /// 0 means no limit.
+        /// Most choices a multi-selection answer may hold; 0 (or less) means no limit.
+        /// Applied by ToggleChoice and reported by RemainingSelections, CanSelectMore
+        /// and IsSelectionWithinLimit.
         /// </summary>
         public int MaxMultipleSelection { get; set; }
 
@@ -78,6 +81,47 @@
         }
 
         /// <summary>
+        /// The choices that are currently selected, in list order.
+        /// </summary>
+        [JsonIgnore]
+        public List<Choice> SelectedChoices
+        {
+            get
+            {
+                if (Choices == null)
+                    return new List<Choice>();
+                return Choices.Where(c => c.IsSelected).ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many more choices may be selected; null when there is no limit.
+        /// Never negative, even when a restored selection exceeds the limit.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingSelections
+        {
+            get
+            {
+                if (MaxMultipleSelection <= 0)
+                    return null;
+                return Math.Max(0, MaxMultipleSelection - SelectedChoices.Count);
+            }
+        }
+
+        /// <summary>
+        /// Whether one more choice may be selected.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSelectMore => RemainingSelections != 0;
+
+        /// <summary>
+        /// Whether the current selection holds no more choices than MaxMultipleSelection allows.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelectionWithinLimit => MaxMultipleSelection <= 0 || SelectedChoices.Count <= MaxMultipleSelection;
+
+        /// <summary>
         /// Deep copy: the clone has its own lists and its own copies of the choices.
         /// </summary>
         public Question Clone()
@@ -91,6 +135,8 @@
 
         /// <summary>
         /// Restores a saved multi-selection; selected custom entries get back their typed title.
+        /// The selection is restored as saved, even beyond MaxMultipleSelection;
+        /// IsSelectionWithinLimit tells whether it still fits.
         /// </summary>
         public void UpdateChoices(List<LightChoice> lightChoices)
         {
@@ -119,5 +165,28 @@
                 choice.IsSelected = choice.Id == selected.Id;
             }
         }
+
+        /// <summary>
+        /// Flips the selection of the first choice with the given choice's Id in a
+        /// multi-selection question. Unselecting always succeeds; selecting fails when
+        /// MaxMultipleSelection is already reached. Returns whether the selection changed.
+        /// </summary>
+        public bool ToggleChoice(Choice toggled)
+        {
+            if (Choices == null || toggled == null)
+                return false;
+            var choice = Choices.FirstOrDefault(c => c.Id == toggled.Id);
+            if (choice == null)
+                return false;
+            if (choice.IsSelected)
+            {
+                choice.IsSelected = false;
+                return true;
+            }
+            if (!CanSelectMore)
+                return false;
+            choice.IsSelected = true;
+            return true;
+        }
     }
 }
